DefaultDateTimeDisplayFormat on the base styles is always null, and a subclass has no way to set it. It should hold a usable general date and time format by default, let a style supply its own, and reject an unusable format immediately with a message naming the style and the format.

DefaultDateTimeDisplayFormat is a public readonly field with no initialiser, and nothing around it assigns it. C# only lets the declaring class assign a readonly field, so a subclass cannot fill it in either. Every style therefore carries null. That is a quiet failure: DateTime.ToString with a null format does not complain, it just falls back to the general format, so a style author gets no hint that the member is empty. Hiding the field with a new one in Styles would not help, because AppConfig.Styles is typed as StylesBase and its readers would still reach the null.

I could turn the field into a virtual property like the colours, but that changes a public field into a different kind of member, and a bad override would only surface when some screen formats a date. Constructors keep the field as it is and give one point where the value can be checked. The parameterless constructor stays available, so Styles still compiles without passing anything, and it now supplies "G". I pick "G" because DateTime treats a null format as that same one, so dates formatted this way should read as before. Code that tests the field for null will notice the difference, and so would a DateTimeOffset, whose null format also prints the offset; whether either exists still has to be checked.

For the check I format DateTime.MinValue and catch FormatException. The invariant culture matters here, since some regional calendars cannot represent that date and would fail for a reason unrelated to the format. With "Q", the present code offers no way to pass it and leaves null; the new constructor throws an ArgumentException that names the concrete style and "Q" and keeps the FormatException inside. With "dd MMM yyyy HH:mm" the field holds exactly that text.

The check only catches what DateTime itself refuses. A custom string made of stray letters is legal and passes, and null or an empty string passes too and is stored as given, because both mean the general format. Tests should pin "G" for a style that passes nothing, a valid custom format kept unchanged, and "Q" rejected with the style name and the format in the message.

@@ -4,6 +4,8 @@
  * always be supplied. Colours are returned as hex strings with a leading #, in six- or eight-digit
  * form.
  */
+using System;
+using System.Globalization;
 using Synotec.Common;
 
 namespace Synotec.Mobile.Abstraction
@@ -15,6 +17,25 @@
     public abstract class StylesBase
     {
         public readonly string DefaultDateTimeDisplayFormat;
+
+        protected StylesBase() : this("G") { }
+
+        /// <summary>
+        /// Sets the date and time display format, rejecting one that DateTime cannot use.
+        /// </summary>
+        protected StylesBase(string dateTimeDisplayFormat)
+        {
+            try
+            {
+                DateTime.MinValue.ToString(dateTimeDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(GetType().Name + " was given the date and time display format \""
+                    + dateTimeDisplayFormat + "\", which cannot format a date.", "dateTimeDisplayFormat", ex);
+            }
+            DefaultDateTimeDisplayFormat = dateTimeDisplayFormat;
+        }
 
         /// <summary>
         /// Text colours, where the medium-dark value (#333333) is darker than the dark one
